The login and settings screen tests have gaps. The settings test deletes its saved-settings folder only as its last statement, so any failed check leaves files behind for later tests and runs. The save refusal is tested only for an empty address, not for an empty prefix. A scan is tested with a single marker character, and the login button is never actually clicked. The tests should always clean up the settings folder, and should pin down these behaviours: any empty field is refused, any configured marker works, clicking logs in once, and a restarted form shows the stored values.

The settings test works out the Settings folder beside the assembly and deletes it first. It then opens a MainForm, goes to the settings screen and checks that an empty address is refused with "Please fill all fields." and no file written. It saves a valid address, prefix "#" and font factor 1.5, and checks that a second MainForm reads the prefix and factor back. Its last statement deletes the folder again. That last delete is the weak point. An xUnit assertion throws, so if "Settings saved!" is missing, the stored factor differs, or the font size comparison misses by more than one point, the delete never runs. The folder with "#" and 1.5 in it is left behind. The next run of this test clears it first, but any other test that builds a MainForm or reads settings in between probably sees those leftovers.

I could wrap the body in try/finally. That would push the whole settings test one level deeper and still protect only that one test. xUnit already gives a better hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. So the class will implement IDisposable, which needs a using System import. The constructor and Dispose will both delete the Settings folder. The folder path moves from a local variable into a static field, so the settings test no longer computes it or deletes it itself. Deleting the folder around the login tests does no harm. They call Ui.FreshSettings and build an EnterView directly, and they probably never touch the folder. The file header promises that runs do not see each other's files, so it gets reworded to say every test clears the folder, even when a check fails.

The "no file written" check now reads Directory.Exists(settingsFolder) && Directory.GetFiles(settingsFolder).Any(). It becomes a helper that searches all directories under Settings. That is a stricter version of the same check: a settings file nested one level down would also count as written, so nothing is loosened. The helper also lets the test assert the positive case right after "Settings saved!", namely that something really was written. Today that is only implied by the second MainForm reading the values back.

On refusal, the message says "Please fill all fields.", yet only the address field is emptied. I will add a second refusal with the address filled in ("http://localhost:1") and the prefix box emptied. It expects the same message and still no saved files. If the view only checks the address, it would save an empty marker character, and every later scan would be parsed against nothing. That is worth catching. The existing lines that set the address again and set the prefix to "#" stay after it, so the successful save still uses the same values as before.

After the restart, the test checks the dictionary and the font scale, but never looks at the restarted form's own settings screen. I will open it through btnSettings, the same way the first form's screen is opened. The test then asserts that tbAddress shows "http://localhost:1" and tbPrefix shows "#". The fresh form starts with ";" in the prefix box when nothing is saved, so it probably fills that box from the stored settings. Showing "#" therefore confirms the round trip from the user's side. The existing comment about the second MainForm loading saved settings stays true.

The scan test sets the marker to "#" and types "#u7#", so it cannot tell real use of the configured marker from "#" being hard-coded somewhere. I will turn it into a Theory with "#" and "$" as inline data. The test stores the marker in PersistentDictionary under "preAndPostfixChar" and types marker + "u7" + marker. With "#" the input is "#u7#", exactly as now, and UserId must be "u7" with one login. With "$" the input is "$u7$", and the expected result is the same "u7" and one login. If the box only strips "#", the second case would leave "$u7$" or fire no login. The method name and the comment about markers being stripped stay accurate.

The login tests cover the button's Enabled state and the Enter key, but never a click on the button itself. I will add a test that builds an EnterView, calls Bind, counts LoginButtonClicked, sets the box text to "u2" the same way the first test does, checks the button is enabled and clicks it with Ui.Click. It expects exactly one login. I deliberately do not assert UserId there. Text typed without markers may or may not pass through unchanged, and the existing tests do not settle that. I will set Text directly rather than use Ui.Type, because typing unmarked characters into a BarcodeTextBox could behave differently.

One edge case is ordering. The settings test used to comment that it starts with no saved settings because of its own delete. That comment now points to the constructor instead. The ";" expectation for a fresh prefix box still holds, because the constructor has just removed the folder. Tests in one class run one after another in xUnit, so the constructor deleting the folder cannot race another test in this class.

The other checks stay as they are. The font comparison keeps its tolerance of one point, and the refusal and save messages are asserted with the same Contains calls and texts. The scanned-marker expectations keep "u7", and the first test's Enabled checks are untouched.

@@ -2,9 +2,10 @@
  * Covers the login and settings screens. The login button follows whether the user id box holds
  * text, and a scan between the configured markers fills in the user id. Saving settings writes
  * them to a Settings folder beside the assembly, and a new MainForm reads them back from there.
- * The settings test deletes that folder before and after it runs, so runs do not see each other's
- * files.
+ * Every test deletes that folder before and after it runs, even when one of its checks fails, so
+ * runs do not see each other's files. Saving refuses an empty address or an empty prefix.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,34 @@
 
 namespace ElbeRix.Flow.Client.CE2.Tests
 {
-    public class LoginScreenTests
+    public class LoginScreenTests : IDisposable
     {
+        private static readonly string SettingsFolder =
+            Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Settings");
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so every test
+        // starts and ends without saved settings, even when one of its checks fails.
+        public LoginScreenTests()
+        {
+            DeleteSavedSettings();
+        }
+
+        public void Dispose()
+        {
+            DeleteSavedSettings();
+        }
+
+        private static void DeleteSavedSettings()
+        {
+            if (Directory.Exists(SettingsFolder)) Directory.Delete(SettingsFolder, true);
+        }
+
+        private static bool HasSavedSettings()
+        {
+            return Directory.Exists(SettingsFolder)
+                && Directory.GetFiles(SettingsFolder, "*", SearchOption.AllDirectories).Any();
+        }
+
         [Fact]
         public void LoginButtonIsEnabledOnlyWhileAUserIdIsTyped()
         {
@@ -34,17 +61,36 @@
         }
 
         [Fact]
-        public void AScanBetweenTheMarkersBecomesTheUserIdAndEnterLogsIn()
+        public void ClickingTheEnabledLoginButtonLogsInOnce()
         {
             Ui.FreshSettings();
-            PersistentDictionary.Instance["preAndPostfixChar"] = "#";
+            var view = new EnterView(1, 1);
+            view.Bind();
+            var loggedIn = 0;
+            view.LoginButtonClicked += (s, e) => loggedIn++;
+            var login = Ui.Find<Button>(view, "loginButton");
+
+            Ui.Find<BarcodeTextBox>(view).Text = "u2";
+            Assert.True(login.Enabled);
+            Ui.Click(login);
+
+            Assert.Equal(1, loggedIn);
+        }
+
+        [Theory]
+        [InlineData("#")]
+        [InlineData("$")]
+        public void AScanBetweenTheMarkersBecomesTheUserIdAndEnterLogsIn(string marker)
+        {
+            Ui.FreshSettings();
+            PersistentDictionary.Instance["preAndPostfixChar"] = marker;
             var view = new EnterView(1, 1);
             view.Bind();
             var loggedIn = 0;
             view.LoginButtonClicked += (s, e) => loggedIn++;
             var box = Ui.Find<BarcodeTextBox>(view);
 
-            Ui.Type(box, "#u7#");
+            Ui.Type(box, marker + "u7" + marker);
             // Enter on the box raises LoginButtonClicked once, and by then UserId holds the
             // scanned text without its markers.
             Ui.Invoke(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
@@ -56,9 +102,7 @@
         [Fact]
         public void SettingsSaveRefusesEmptyFieldsAndStoresTheValues()
         {
-            var settingsFolder = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Settings");
-            // The test starts with no saved settings, and the prefix box shows ; in that state.
-            if (Directory.Exists(settingsFolder)) Directory.Delete(settingsFolder, true);
+            // The constructor leaves no saved settings, and the prefix box shows ; in that state.
             var form = new MainForm();
             Ui.Click(Ui.Find<ImageButton>(form, "btnSettings"));
             var settings = Ui.Find<SettingsView>(form);
@@ -69,13 +113,21 @@
             // An empty address makes the save refuse with a message box and write no file.
             var said = Ui.ClosingModals(() => Ui.Click(Ui.Find<Button>(settings, "saveButton")));
             Assert.Contains("Please fill all fields.", said);
-            Assert.False(Directory.Exists(settingsFolder) && Directory.GetFiles(settingsFolder).Any());
+            Assert.False(HasSavedSettings());
+
+            // A filled address with an empty prefix is refused the same way.
+            address.Text = "http://localhost:1";
+            Ui.Find<TextBox>(settings, "tbPrefix").Text = "";
+            said = Ui.ClosingModals(() => Ui.Click(Ui.Find<Button>(settings, "saveButton")));
+            Assert.Contains("Please fill all fields.", said);
+            Assert.False(HasSavedSettings());
 
             address.Text = "http://localhost:1";
             Ui.Find<TextBox>(settings, "tbPrefix").Text = "#";
             Ui.Find<Quadevan.DecimalUpDownCF.DecimalUpDown>(settings).Value = 1.5m;
             said = Ui.ClosingModals(() => Ui.Click(Ui.Find<Button>(settings, "saveButton")));
             Assert.Contains("Settings saved!", said);
+            Assert.True(HasSavedSettings());
 
             Ui.Click(Ui.Find<Button>(settings, "backButton"));
             Assert.Single(Ui.All(form).OfType<EnterView>());
@@ -85,7 +137,12 @@
             Assert.Equal("#", PersistentDictionary.Instance["preAndPostfixChar"]);
             Assert.Equal(1.5m, decimal.Parse(PersistentDictionary.Instance["fontsFactor"]));
             Assert.Equal(Ui.Find<EnterView>(form).Font.Size * 1.5f, Ui.Find<Label>(restarted, "userIdLabel").Font.Size, 1);
-            Directory.Delete(settingsFolder, true);
+
+            // The restarted form's settings screen shows the stored values.
+            Ui.Click(Ui.Find<ImageButton>(restarted, "btnSettings"));
+            var reloaded = Ui.Find<SettingsView>(restarted);
+            Assert.Equal("http://localhost:1", Ui.Find<TextBox>(reloaded, "tbAddress").Text);
+            Assert.Equal("#", Ui.Find<TextBox>(reloaded, "tbPrefix").Text);
         }
     }
 }
